Importing an XML document or creating an object on the server can attach the same object many times. Every attachment sends connected clients a reference-changed event at once, carrying nothing but that object's id. Clients get runs of identical events, and receive them while the import or creation is still half done.

During one import or one object creation, each affected object should be announced once per listening channel, after the work ends, even when it fails. Reference changes made outside these operations, and changes made concurrently by other requests, must still be announced immediately. Reference tracing must keep recording every single change.

The need starts in FireReferenceChangedEvent. It packs obj.objectId into a one-element argument array, walks the channels and calls EmitOneEvent on the spot. The comment above the array says it outright: the referer, the property and the added flag go only into the trace message. Two changes that touch the same object therefore produce two events a client cannot tell apart.

That is harmless for an isolated change, but import and creation are not isolated. ImportXml builds an object with GetOrCreateObject and then fills it through setXML from the whole document. Both steps probably attach references as they go, and each one that reaches FireReferenceChangedEvent is a separate send to each listening channel. CreateObject has the same shape on a smaller scale, since PackageManager.CreateObject may wire up several children.

Take an import that attaches object A, then B, then A twice more. Under the present lines a listening channel receives four events, with ids A, B, A, A, and the first leaves while the document is still being read. A client that reacts by reading A back may find it incomplete and then has to read it again twice. Under the new lines the same channel receives two events, A then B, once setXML has returned.

The opposite case is one property assignment outside any import or creation. Today it yields one event per listening channel, sent immediately. With the new lines no batch is open, the batch variable is null, and EmitOneEvent runs at the same point with the same argument array. So the ordinary path gives clients exactly what they get now.

The mechanism I settle on is a small disposable scope. While it is open, FireReferenceChangedEvent hands the id to it instead of emitting; when it closes, the distinct ids are broadcast. I keep a list for the order of first appearance and a dictionary for membership, so a large import does not search the list on every change. Ids are held as plain objects because that is how they enter the event arguments anyway. They are probably Guids, which compare by value when boxed; that still has to be checked, because the deduplication depends on it.

I considered dropping reference events altogether during an import. That would be simpler, but clients watching an existing object that the import attaches elsewhere would never hear of it. I also considered collapsing only consecutive duplicates, which needs no scope, but the A, B, A, A sequence would still send A twice and would still send it too early. Collecting until the end solves both the repetition and the timing.

The open batch has to belong to the thread doing the work. A plain static field would let an import on one thread swallow changes made by another request and delay them until the import ends. With a ThreadStatic field each thread sees only its own batch, so other threads keep announcing immediately. This assumes an import runs entirely on the calling thread, which the straight calls in ImportXml suggest; anything handed to another thread would simply be announced immediately, as today.

Nesting deserves care, because filling an object from XML may itself lead to a creation through CreateObject. Each batch remembers the one that was open before it. When an inner batch closes it restores the outer one and passes its ids up, so nothing is sent until the outermost operation is finished, and an id seen at both levels is still sent once.

Failure matters too. Today, if setXML throws halfway, the events for the references already attached have gone out. I do not want clients to lose those, so the scope sits in a using statement and broadcasts on the way out in either case. One consequence is that if emitting also throws during that exit, its exception replaces the one from the import. I accept this, because catching it would hide a channel failure that now surfaces to the caller.

A failing channel behaves a little differently in another way. At present an exception from EmitOneEvent surfaces in the middle of the import and, unless something catches it, stops it there. With the new lines it surfaces after the object is filled, and the ids and channels still waiting in the broadcast are skipped. The broadcast finishes one channel before moving to the next, but within a channel the events keep the order of first appearance.

In CreateObject the position of the scope is deliberate. It closes right after PackageManager.CreateObject returns, while ChannelWriteLock is still true and before ctx.Flush() runs. Reference events are already emitted under that lock and ahead of the flush today, so whatever the flush sends keeps its place after them. Wrapping the whole method instead would push the events past both the flush and the lock release, a reordering nobody needs.

The batch must be detached from the thread before it broadcasts. If emitting an event caused another reference change on the same thread while the batch was still current, the id would be added to the list being enumerated and the loop would fail. Since the previous value is restored first, such a change takes the immediate path. An empty batch returns before asking for the channels, so creating an object with no references costs next to nothing.

Tracing stays where it is, inside the channel loop, so the Add Reference and Del Reference lines are still written for each change at the moment it happens, with their existing text. During a batch they no longer sit next to a send, which anyone matching traces to traffic should know. The channel list is fetched afresh at the end, so a channel that registers during the import receives the collected ids, and one that disappears is not written to. The header comment has to describe the collected case, because it currently reads as if every change were broadcast on its own.

A test should register a channel for the event and import a document that attaches one object three times and another once, expecting two events in first-appearance order and none before the import finishes. Further cases should cover an import that throws after attaching something, a creation nested in an import, a concurrent change on a second thread that arrives without waiting, and a single change outside any batch that arrives immediately. With TRACE_REFS enabled, the import should still trace all four attachments for that channel.

@@ -5,9 +5,11 @@
  * private constructor hooks ExecContext change events and log events so both are forwarded to
  * clients. Most calls act on ExecContext.CurrentContext and its channel, so they depend on a
  * current context being set. Reference changes are broadcast to each channel that registered the
- * reference-changed event.
+ * reference-changed event. During an XML import or an object creation they are collected instead,
+ * and each changed object is broadcast once when that work ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using Ixlevik.RpFramework.Server.Core;
@@ -35,6 +37,14 @@
         /// every session share this one lock.
         /// </summary>
         private readonly Lockable m_lock = new Lockable();
+
+        /// <summary>
+        /// The innermost batch open on the current thread, or null when reference changes are
+        /// broadcast as they happen. Each thread has its own, so an import on one thread does not
+        /// hold back changes made on another.
+        /// </summary>
+        [ThreadStatic]
+        private static ReferenceChangeBatch ms_referenceBatch;
 
 		static XPServerRemote()
 		{
@@ -128,9 +138,15 @@
             // i_version.
             Type type = PackageManager.GetType(child.Name, i_version);
 
-			o_obj = objManager.GetOrCreateObject(context, child, type, null) as XProtocolObject;
-			// The whole document is passed in, not only the child element.
-			o_obj.setXML(context, doc);
+			// Reference changes are collected until the object is completely filled, so clients
+			// hear of each changed object once. The batch is also sent when the import fails,
+			// because the references made up to that point exist.
+			using (new ReferenceChangeBatch())
+			{
+				o_obj = objManager.GetOrCreateObject(context, child, type, null) as XProtocolObject;
+				// The whole document is passed in, not only the child element.
+				o_obj.setXML(context, doc);
+			}
 		}
 
         internal static void GetClassMetaSchema(string i_type, out string o_metaschema)
@@ -175,7 +191,12 @@
 			// The channel write lock stays set while the object is created and the context is
 			// flushed.
 			ctx.ChannelWriteLock = true;
-            o_obj = PackageManager.CreateObject(i_type) as XProtocolObject;
+			// The batch ends before the flush, so reference changes still go out ahead of whatever
+			// the flush sends.
+			using (new ReferenceChangeBatch())
+			{
+				o_obj = PackageManager.CreateObject(i_type) as XProtocolObject;
+			}
 			// The flush happens before the write lock is released.
 			ctx.Flush();
 			ctx.ChannelWriteLock = false;
@@ -257,7 +278,12 @@
         {
             // Each event carries only the id of the referenced object; referer, property and added
             // are used only in the trace message.
-            object[] eventArgs = new object[] { obj.objectId };
+            object objectId = obj.objectId;
+            object[] eventArgs = new object[] { objectId };
+
+            // An open batch takes the id instead of the channels and sends it when it ends.
+            ReferenceChangeBatch batch = ms_referenceBatch;
+
             XPChannel[] chs = XPChannel.GetChannels();
             foreach (XPChannel ch in chs)
             {
@@ -276,7 +302,91 @@
                             Log.Trace("TRACE_REFS", "Del Reference {0}.{1}->{2}.{3} (channel {4})", referer.GetType().Name, property, obj.GetType().Name, obj.objectId, ch.Name);
                         }
                     }
-                    ch.EmitOneEvent(XPServerRemote.Server.ReferenceChangedEvent, eventArgs);
+                    // Every change is traced when it happens, but inside a batch nothing is
+                    // emitted yet.
+                    if (batch == null)
+                    {
+                        ch.EmitOneEvent(XPServerRemote.Server.ReferenceChangedEvent, eventArgs);
+                    }
+                }
+            }
+
+            if (batch != null)
+            {
+                batch.Add(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Emits one reference-changed event per id, in list order, to each channel that
+        /// registered the event.
+        /// </summary>
+        private static void BroadcastReferenceChanges(List<object> i_objectIds)
+        {
+            if (i_objectIds.Count == 0)
+            {
+                return;
+            }
+
+            XPChannel[] chs = XPChannel.GetChannels();
+            foreach (XPChannel ch in chs)
+            {
+                if (ch.IsEventRegirstered(XPServerRemote.Server.ReferenceChangedEvent) == true)
+                {
+                    foreach (object objectId in i_objectIds)
+                    {
+                        ch.EmitOneEvent(XPServerRemote.Server.ReferenceChangedEvent, new object[] { objectId });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of objects whose references change on the current thread, from
+        /// construction until Dispose. Batches can be nested; only the outermost one broadcasts.
+        /// </summary>
+        private sealed class ReferenceChangeBatch : IDisposable
+        {
+            /// <summary>
+            /// The batch that was open on this thread before this one, or null.
+            /// </summary>
+            private readonly ReferenceChangeBatch m_outer;
+
+            // The list keeps the order of first appearance, the dictionary answers whether an id
+            // is already in the list.
+            private readonly List<object> m_objectIds = new List<object>();
+            private readonly Dictionary<object, bool> m_knownIds = new Dictionary<object, bool>();
+
+            public ReferenceChangeBatch()
+            {
+                m_outer = ms_referenceBatch;
+                ms_referenceBatch = this;
+            }
+
+            public void Add(object i_objectId)
+            {
+                if (!m_knownIds.ContainsKey(i_objectId))
+                {
+                    m_knownIds.Add(i_objectId, true);
+                    m_objectIds.Add(i_objectId);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The batch is closed before anything is emitted, so a reference change caused by
+                // the broadcast itself is not added to the list being sent.
+                ms_referenceBatch = m_outer;
+
+                if (m_outer == null)
+                {
+                    BroadcastReferenceChanges(m_objectIds);
+                    return;
+                }
+
+                foreach (object objectId in m_objectIds)
+                {
+                    m_outer.Add(objectId);
                 }
             }
         }
